If anything throws while the KmlPlacemark schema is being built, the failure is reported only once. Every later request quietly gets an incomplete schema with some placemark classes missing, and the resource file that supplies the localized labels is left open. A failed build should leave nothing half-finished behind: the original exception still reaches the caller, the resource file is closed if we opened it, and the next request builds the schema from scratch. Successful builds must behave as they do today. This matters because one passing failure currently breaks placemark properties for the rest of the session.

The Schema getter opens the resource handle, assigns a new ECSchema straight to m_schema, adds the six placemark classes one after another and only then calls CloseResourceHandle. That is fine as long as nothing throws. But m_schema is also the cache, as its comment says: built once and returned unchanged afterwards. So it counts as finished from the moment it is assigned, before a single class is in it. The closing call has the opposite flaw, since it is reached only if every step before it succeeds.

Take a first request in which DatumClass throws, say because a label lookup fails. Under the present lines m_schema already holds Placemark and FilePlacemark, the exception escapes, and CloseResourceHandle never runs. The second request finds m_schema set and returns that two-class schema with no error at all. DatumPlacemark, GCSPlacemark, GPSPlacemark and ReferencePlacemark are missing from then on. If weOpened was true, the file also stays open and m_rscHandle keeps its old value, although its comment promises it goes back to 0.

With the new lines the same first request still throws the same exception, because the catch block rethrows with a bare throw. Before that, the cached fields go back to null, and the finally block closes the handle. The second request then opens the resource again and builds all six classes, or throws again if the cause is still there. For a build that succeeds, the order of steps is the same as now: open, create the schema, add the classes in the same sequence, close, return m_schema.

Clearing m_schema alone would not be enough. The class fields are filled on first use and cached too, so a getter that fails partway probably leaves a class without all its properties, and a retry would pick that class up as if it were complete. Even the finished ones are a problem: Placemark and FilePlacemark have already been added to the abandoned schema, and I would rather not depend on the library accepting the same class object in a second one. So I drop all six classes together. The category and the angle extended type go as well; they are cheap to recreate, and one rule for every cached field is easier to keep right.

The obvious alternative is to build into a local variable and assign m_schema only at the end. I decide against it for two reasons. It would still leave the class fields to clean up. It would also change what happens if the library asks for this schema by name while a class is being added: today such a request gets the schema under construction, whereas with a local it would find m_schema null and start a second build inside the first. I don't know that this ever happens, but keeping the early assignment and undoing it on failure avoids the question.

The call to OpenResourceHandle stays in front of the try. If it throws, m_schema has not been assigned and there is no weOpened value to act on. Creating the ECSchema goes inside, because a failure there would leak the handle just as a failing class does. When weOpened is false, CloseResourceHandle leaves the file alone and only zeroes the handle, which is right on the failure path too. If closing itself fails after a good build, the completed schema stays cached, as it does now, because the catch covers only the building.

Two field comments need to follow the behaviour. The one on m_schema says it is built once, which no longer holds after a failed attempt, and the one on m_rscHandle should say that the reset covers failure as well.

A test should make a label lookup fail partway through, check that the exception arrives unchanged and that m_rscHandle is 0, then let the lookup succeed and check that the next request returns a schema with all six classes and their full set of properties. A second case should check that two requests after a normal build return the same object. It still has to be checked whether other code uses the class getters directly and holds on to a class from a build that later fails; that seems unlikely.

@@ -38,8 +38,9 @@
     public partial class PlacemarkECXAttributes : Bentley.ECObjects.Schema.IECSchemaLocater
     {
         /// <summary>
-        /// Built once by the Schema getter and returned unchanged afterwards; the class, category
-        /// and extended-type fields below are likewise filled on first use and then cached.
+        /// Built by the Schema getter and returned unchanged once a build has succeeded; the class,
+        /// category and extended-type fields below are likewise filled on first use and then cached.
+        /// A build that fails clears them all, so the next request starts from scratch.
         /// </summary>
         private IECSchema m_schema;
         private IECClass m_baseClass;
@@ -52,7 +53,7 @@
         private IECInstance m_angleET;
         /// <summary>
         /// Set by OpenResourceHandle while the schema is being built, and reset to 0 by
-        /// CloseResourceHandle afterwards.
+        /// CloseResourceHandle afterwards, also when the build fails.
         /// </summary>
         private uint m_rscHandle;
         /// <summary>
@@ -269,6 +270,22 @@
                 return m_referenceClass;
             }
         }
+        /// <summary>
+        /// Forgets everything a failed schema build may have cached. The classes go together with
+        /// the schema, since some may be incomplete and others already belong to that schema.
+        /// </summary>
+        private void DiscardPartialSchema ()
+        {
+            m_schema = null;
+            m_baseClass = null;
+            m_fileClass = null;
+            m_datumClass = null;
+            m_gcsClass = null;
+            m_gpsClass = null;
+            m_referenceClass = null;
+            m_category = null;
+            m_angleET = null;
+        }
         private void CloseResourceHandle (bool weOpened)
         {
             // Closes the file only when the caller opened it. The handle is zeroed in both cases,
@@ -290,18 +307,29 @@
                     // after them.
                     bool weOpened = OpenResourceHandle();
 
-                    m_schema = new Bentley.ECObjects.Schema.ECSchema(PLACEMARK_SCHEMA_NAME, 1, 0, "Placemark");
-
-                    // BaseClass is added before the classes derived from it. The derived getters
-                    // also call BaseClass themselves, so it is fully built before any subclass is.
-                    m_schema.AddClass(BaseClass);
-                    m_schema.AddClass(FileClass);
-                    m_schema.AddClass(DatumClass);
-                    m_schema.AddClass(GCSClass);
-                    m_schema.AddClass(GPSClass);
-                    m_schema.AddClass(ReferenceClass);
-
-                    CloseResourceHandle (weOpened);
+                    try
+                    {
+                        m_schema = new Bentley.ECObjects.Schema.ECSchema(PLACEMARK_SCHEMA_NAME, 1, 0, "Placemark");
+
+                        // BaseClass is added before the classes derived from it. The derived getters
+                        // also call BaseClass themselves, so it is fully built before any subclass is.
+                        m_schema.AddClass(BaseClass);
+                        m_schema.AddClass(FileClass);
+                        m_schema.AddClass(DatumClass);
+                        m_schema.AddClass(GCSClass);
+                        m_schema.AddClass(GPSClass);
+                        m_schema.AddClass(ReferenceClass);
+                    }
+                    catch
+                    {
+                        // Otherwise the next request would return the incomplete schema.
+                        DiscardPartialSchema ();
+                        throw;
+                    }
+                    finally
+                    {
+                        CloseResourceHandle (weOpened);
+                    }
                 }
                 return m_schema;
             }
